Loading an object from a byte array does redundant work. The bytes are decoded into a string, and that string is immediately encoded back into UTF-8 before any XML is read. Saving to XML likewise copies the finished document once more just to turn it into a string. For large documents this means big short-lived allocations, and in a Unity game those bring garbage collection pauses. Please cut these needless copies from both paths. Results must stay exactly as they are, including for null, empty and badly encoded input, and the serialized text must not change.

The byte array overload of DeserializeObject turns its input into a string with UTF8ByteArrayToString and sends it down the string route. There XMLDeserializeObject calls StringToUTF8ByteArray on that string and wraps the result in a MemoryStream. The XML reader therefore only ever sees bytes, and the string in the middle exists solely to be encoded again. In the other direction, XMLSerializeObject calls ToArray on its memory stream, which allocates a full copy of the document that is decoded once and then dropped.

The detour costs more than the document itself. For mostly ASCII XML, a string holding two bytes per character is about twice the size of the input, and the re-encoded array adds the input size again. A one megabyte document can thus create about three megabytes of garbage before parsing starts. Blocks that large are what I most want to keep away from the collector in a game.

The detour can be skipped because well-formed UTF-8 survives decoding and encoding unchanged, byte order mark included. Take the nine bytes of <a>é</a>, where é is C3 A9. Today they become an eight-character string and then a new array with the same nine bytes, which the reader consumes. With the new lines, the caller's nine bytes back the stream directly. The reader gets identical content, so the result for any T has to be the same.

That equality fails for malformed input, so I cannot simply hand over every array. If the é is replaced by a lone FF byte, the input is eight bytes long. The present decoding puts U+FFFD in its place, and encoding that takes three bytes, so the reader receives ten valid bytes. Given the raw FF, the reader would probably reject the document, and a load that works today would return default(T). I therefore check the array first with a strict UTF8Encoding, whose GetCharCount throws DecoderFallbackException on bad sequences. It builds no string, and on failure the input takes the old string route and produces the same ten bytes. The cost is an extra exception for damaged input, which I accept because such input should be rare.

The obvious alternative is to read from a StringReader, or from a StreamReader over the bytes, which would avoid the encoding step for string input as well. I decide against it because a text reader makes the XML reader disregard the encoding named in the XML declaration, while a byte stream makes it act on that name. Documents that declare something other than UTF-8 could then load differently, and a leading U+FEFF in a string would need special handling. Keeping a byte stream avoids both questions, so callers who pass a string still pay for one encoding.

Null and empty arrays need care too. A null array currently ends in a logged error and default(T), because encoding the null string throws inside the try. An empty array becomes an empty string and returns default(T) quietly. I let both continue along the existing route, so neither behaviour moves. The null string must still be encoded inside the try, which is why the shared core takes both the string and the optional bytes and encodes only when no bytes are given.

On the saving side, GetBuffer returns the stream's own array, which can be longer than what was written. Decoding all of it would append NUL characters, so the call is bounded by Length. With 300 bytes written into a 512-byte array, only the first 300 are decoded, exactly what ToArray supplies today. Writer settings are untouched, so the text is the same. For loading, I open the stream as non-writable, since it may now sit on an array the caller owns.

Tests should compare the byte overload with the string overload on a document with non-ASCII text, with and without a byte order mark, and on one with a stray FF inside an element. Null and empty arrays should both return default(T), with an error logged only for null. The caller's array should be unchanged after a load, and serialized text should end at the closing root tag with no trailing NULs. The opening comment says byte input is always decoded first, so that sentence needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from strings, as XML through XmlSerializer or as JSON through LitJson.
  * The public overloads only pick a format. JSON selects the JSON path, and every other
- * SerializableType value, Binary included, falls back to XML. Byte input is first decoded as
- * UTF-8. The private core methods catch every exception, log it and return a fallback instead of
+ * SerializableType value, Binary included, falls back to XML. Well-formed UTF-8 byte input goes to
+ * the XML reader as it is; other byte input is first decoded to a string, with U+FFFD for the bad
+ * parts. The private core methods catch every exception, log it and return a fallback instead of
  * throwing, and each one times itself with Time.realtimeSinceStartup.
  */
 using UnityEngine;
@@ -61,6 +62,13 @@
     // ------------------------------------
     public static T DeserializeObject<T>(byte[] bytes)
     {
+        // Well-formed UTF-8 comes back as the same bytes after decoding and encoding, so it can
+        // skip the string. Null, empty and malformed input still goes through the string below.
+        if (bytes != null && bytes.Length > 0 && IsWellFormedUTF8(bytes))
+        {
+            return XMLDeserializeObject<T>(null, bytes);
+        }
+
         // A null array becomes a null string, which XMLDeserializeObject does not treat as empty.
         // Encoding that string then throws inside its try, so the call logs an error and returns
         // default(T).
@@ -146,7 +154,9 @@
 
                     xs.Serialize(xmlWriter, pObject);
                     // XmlWriter writes UTF-8 by default, so the buffer is decoded as UTF-8.
-                    XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                    // GetBuffer returns the stream's own array without copying it. The array can be
+                    // longer than the document, so only Length bytes are decoded.
+                    XmlizedString = Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
 
                     return XmlizedString;
                 }
@@ -181,6 +191,29 @@
         // ends in the catch with default(T).
         if (pXmlizedString == string.Empty) return default(T);
 
+        return XMLDeserializeObject<T>(pXmlizedString, null);
+    }
+
+    // Throws on malformed input instead of replacing it with U+FFFD.
+    private static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
+    private static bool IsWellFormedUTF8(byte[] bytes)
+    {
+        try
+        {
+            // Counting checks every sequence without building a string.
+            StrictUTF8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
+    // Reads utf8Bytes when given, otherwise encodes pXmlizedString first.
+    private static T XMLDeserializeObject<T>(string pXmlizedString, byte[] utf8Bytes)
+    {
         float t1 = Time.realtimeSinceStartup;
 
         try
@@ -188,7 +221,8 @@
             System.Xml.XmlReaderSettings settings = new XmlReaderSettings();
             settings.CheckCharacters = false;
 
-            using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)))
+            // The array may belong to the caller, so the stream is not writable.
+            using (MemoryStream memoryStream = new MemoryStream(utf8Bytes ?? StringToUTF8ByteArray(pXmlizedString), false))
             {
                 using (XmlReader xmlReader = XmlReader.Create(memoryStream, settings))
                 {
